When removing the stored entries of an output expander, bus zone expander, wireless module or keyfob fails, the log message holds only the method name. It does not say which item was being removed, or that some of its keys may still be stored. The calling code gets no signal either, so the log is the only trace of a half-removed item. The message should keep starting with the method name, then give the item kind, its one-based position and the range of keys to check. Which keys are removed, and the swallowing of the exception, must stay unchanged.

Each of the four removal methods catches every exception and hands the logger the exception plus MethodBase.GetCurrentMethod().Name. That name is the whole message. It separates an output expander failure from a keyfob failure, but every item of one kind gives the same text. The index i is in scope in the catch block and is simply not used there, so the one fact that tells two failures apart is dropped at the moment it matters.

This matters because the methods work key by key inside one try block. The comment in the output expander's catch block says it outright: keys before the failing one are gone, keys after it are not, and the caller gets no signal. The bank is then left with part of an item. The methods are void and are called as plain statements with a bank and an index, so the calling code carries on as if the item were gone. Whoever reads the log later is the only one who can notice, and needs the item and its keys to do so.

Take an output expander with i = 2 whose removal throws. Today the message is just RemoveOutputExpanderItemsCommand. With the new lines it becomes "RemoveOutputExpanderItemsCommand: could not finish removing output expander 3. Its keys are removed in order from DTYPOEA3 to OeLABEL3, and those from the failing key onward may still be stored." For a keyfob with i = 0 the text names keyfob 1 and the range FBPARENT1 to KFSTT1, where today it says only RemoveKeyfobItemsCommand.

I want the four messages worded alike, so one private helper, LogRemoveItemsError, builds the text and each catch block passes in its kind, index and the first and last key prefix. The method name still has to be read in the catch block itself. MethodBase.GetCurrentMethod() inside the helper would return the helper's own name, and every entry would then start with the same name. Keeping that name at the front also means a log search for it still finds these entries.

Naming the exact key that failed would be better still, but it needs every removal to record its key first, or the keys to move into a list that a loop walks. That rewrites all the removal statements for the sake of a message. The first and last key in a fixed order already tell a reader where to look, and the exception itself is still logged alongside the text. I also considered catching per key so that the rest are still removed, and rethrowing to the caller. Both change what happens to the bank or to the conversion after a failure, which is a separate decision, so the exception stays swallowed and the sequence still stops where it stops.

The position needs care. The keys end in i + 1, and one caller passes outputExpanderNum - 1, so the number people work with is probably the one-based one. The helper adds one once and uses that value both for the item and for the key endings, so the text cannot show item 2 next to DTYPOEA3. The wording says the remaining keys may still be stored, not that they are, because a key might never have been in the bank and the failing removal might have taken effect before it threw.

The finished text goes to the same Error call with an exception and one string, so no logger feature is needed beyond the one in use. The values put into it are fixed words, key prefixes and a number, so it holds no braces that a logger could take for placeholders. The comment in the output expander's catch block moves its point about partial removal to the helper's summary, and what stays there explains why the entry carries these details.

A test should pin down the text for each of the four kinds, since a swapped prefix or kind would compile without complaint. Passing a null bank is probably the simplest way to make the first removal throw. With i = 2 the message should start with the method name and contain the kind, the number 3 and both end keys ending in 3, the original exception should reach the logger, and nothing should escape to the caller.

@@ -33,9 +33,10 @@
 			}
 			catch (Exception err)
 			{
-				// If a removal throws, the keys before it in this block are already removed and
-				// the keys after it are not, and the caller gets no signal of this.
-				_ralnotixLoggingClass.ApplLog.Error(err, MethodBase.GetCurrentMethod().Name);
+				// The caller gets no signal that the item may be only partly removed, so the log
+				// entry has to say which item it was and which keys to look at.
+				LogRemoveItemsError(err, MethodBase.GetCurrentMethod().Name, "output expander",
+					i, "DTYPOEA", "OeLABEL");
 			}
 		}
 
@@ -50,7 +51,8 @@
 			}
 			catch (Exception err)
 			{
-				_ralnotixLoggingClass.ApplLog.Error(err, MethodBase.GetCurrentMethod().Name);
+				LogRemoveItemsError(err, MethodBase.GetCurrentMethod().Name, "bus zone expander",
+					i, "BESTT", "DTYPBEA");
 			}
 		}
 
@@ -67,7 +69,8 @@
 			}
 			catch (Exception err)
 			{
-				_ralnotixLoggingClass.ApplLog.Error(err, MethodBase.GetCurrentMethod().Name);
+				LogRemoveItemsError(err, MethodBase.GetCurrentMethod().Name, "wireless module",
+					i, "DTYPWMA", "DSWMNL");
 			}
 		}
 
@@ -109,8 +112,31 @@
 			}
 			catch (Exception err)
 			{
-				_ralnotixLoggingClass.ApplLog.Error(err, MethodBase.GetCurrentMethod().Name);
+				LogRemoveItemsError(err, MethodBase.GetCurrentMethod().Name, "keyfob",
+					i, "FBPARENT", "KFSTT");
 			}
+		}
+
+		/// <summary>
+		/// Logs an exception that stopped the removal of one item. The keys before the failing one
+		/// are already removed and the keys after it are not, so the text names the item and the
+		/// first and last key of its sequence.
+		/// </summary>
+		/// <param name="err">The exception that stopped the removal.</param>
+		/// <param name="methodName">Name of the method that caught it; the text starts with it.</param>
+		/// <param name="itemKind">Readable name of the item kind.</param>
+		/// <param name="i">Zero-based index of the item, as passed to the removing method.</param>
+		/// <param name="firstPrefix">Prefix of the key that is removed first.</param>
+		/// <param name="lastPrefix">Prefix of the key that is removed last.</param>
+		private void LogRemoveItemsError(Exception err, string methodName, string itemKind,
+			int i, string firstPrefix, string lastPrefix)
+		{
+			string message = string.Format(
+				"{0}: could not finish removing {1} {2}. Its keys are removed in order from {3}{2} to {4}{2}, "
+				+ "and those from the failing key onward may still be stored.",
+				methodName, itemKind, (i + 1), firstPrefix, lastPrefix);
+
+			_ralnotixLoggingClass.ApplLog.Error(err, message);
 		}
 
 		#endregion
